The option group header subtitle always comes out as one string: the required or optional text, then the pick instruction. A header that shows the required state in its own label, or puts the instruction on its own line, cannot get just one half, and the converter parameter a binding passes is silently ignored.

Let a binding choose through that parameter, by value or by name in any letter case: `RequirementOnly`, `InstructionOnly` or `Full`. With no parameter, or one that is not recognised, the subtitle must stay exactly as it is today. An instruction-only subtitle is empty when the group has no instruction.

The converter receives a `parameter` argument in `Convert` and never looks at it. The body works out the required or optional text, works out the instruction text, and joins them with `DIVIDER` unless the instruction is blank. Whatever a binding passes, the result is the same joined string, so a view that wants only one of the halves has no way to say so.

That matters because the two halves answer different questions. One says whether the customer has to choose at all, the other says how many options to pick. A header that shows the first as a separate label would repeat it in the subtitle today, and the only ways out are a second converter or cutting the string at the bullet. Cutting a localized string in the view is fragile, and a second converter would need the same counting rules again.

The parameter is the natural place for the choice, since it is how a value converter normally takes a per-binding option and it is already in the signature. A constructor argument would work too, but it would fix the choice per converter instance, so two labels in the same header would need two registered instances. A property on `IHeaderItem` is worse: which half a label shows is a layout matter and not something the item should know.

I want the choice to be a small public enum, `OptionGroupHeaderSubtitleParts`, with `Full`, `RequirementOnly` and `InstructionOnly`. Bindings written in code can pass the value itself and get compile-time checking. Bindings written in layout text can probably only pass a literal, so the name as a string has to work as well. I compare names without regard to case, because a typo in casing inside a layout would otherwise fail silently.

For the string form, `Enum.TryParse` is tempting, but it also accepts numeric text, so a stray "1" would turn into `RequirementOnly`. Today such a parameter does nothing, and I would rather it kept doing nothing. Two explicit comparisons against `nameof` of the members are strict, and they follow the names if someone renames a member. `string.Equals` copes with a null first argument, so a missing parameter, or one of an unrelated type, needs no special branch.

Everything that is not recognised falls back to the full subtitle. Throwing on an unknown parameter would be stricter, but it could break a binding that passes something today and gets the joined text. I expect few bindings do that, as the parameter has no effect, though this still has to be checked. The same fallback covers an enum value cast from an undefined number, because the switch in `Convert` sends anything outside the two narrow cases to its default branch.

Take a required group with `DisplayInstructions` set, a minimum of 1, a maximum of 3 and five options. The range text is filled with 1 and 3, and `Convert` now returns `_required`, then " • ", then that range text, even if the binding passes "InstructionOnly". With the new behaviour the same call returns only the range text. Passing "requirementonly" returns just `_required`, and passing nothing returns the joined string, as before.

Now take a required group with exactly one option and `DisplayInstructions` set. The instruction is the empty string, so today the subtitle is `_required` without a divider. That stays true for the full form. With `InstructionOnly` the result is an empty string, which is the honest answer: there is nothing to instruct. Falling back to the required text there would bring back the very repetition the view is trying to avoid.

`DisplayInstructions` has to keep its say. If the item does not ask for instructions, an instruction-only binding also gets an empty string. The parameter selects among the parts the item is willing to show; it does not override the item. To keep that rule in one place, both the full and the instruction-only paths go through the same helper, and likewise both paths that show the requirement share one helper. The joining code then keeps its blank check and its divider as they are.

Since an empty instruction can now be the whole subtitle, the comments that explain when it is empty matter more. The one on the final `return string.Empty` says it is reached when neither bound is set and the group is not required. As I read the range check, which demands a minimum above zero and a maximum different from the option count, a group whose only bound is a maximum equal to its option count ends up there too, for example zero to five of five. I want the comment to say so, so that anyone binding `InstructionOnly` knows to expect a blank label in that case. The outcome itself is sensible and I leave it alone.

The counting rules do not need to change, and neither do the localized texts: each half is already a complete phrase of its own. I also see no need for a configurable divider, as it only appears when both halves do. The class gets a short summary stating what the parameter accepts, because someone writing a binding has little else to go on.

Tests should pin the unchanged default first: a null parameter, an unrelated string, the string "1" and a boxed integer all give the joined text. Then each narrow form should be checked both as an enum value and as a name in a different case. The remaining cases worth fixing are `InstructionOnly` with `DisplayInstructions` off, with a single option, and with a maximum equal to the option count and no minimum, all of which should give an empty string, while `RequirementOnly` on an optional group gives `_optional` alone.

@@ -1,6 +1,7 @@
 /*
  * Builds an option group header subtitle such as "Required • instruction". It says whether the
- * group is required and, when the item asks for instructions, how many options to pick.
+ * group is required and, when the item asks for instructions, how many options to pick. The
+ * converter parameter can ask for only one of these two parts.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,26 @@
 
 namespace AppCore.Converters
 {
+	/// <summary>
+	/// The parts of the subtitle that a binding can ask for through the converter parameter.
+	/// </summary>
+	public enum OptionGroupHeaderSubtitleParts
+	{
+		/// <summary>The required or optional text, followed by the instruction if there is one.</summary>
+		Full,
+
+		/// <summary>Only the required or optional text.</summary>
+		RequirementOnly,
+
+		/// <summary>Only the instruction, or an empty string if there is none.</summary>
+		InstructionOnly
+	}
+
+	/// <summary>
+	/// Converts a header item to its subtitle. The converter parameter may be an
+	/// <see cref="OptionGroupHeaderSubtitleParts"/> value or its name in any letter case. Anything
+	/// else, or no parameter, gives the full subtitle.
+	/// </summary>
 	public class OptionGroupHeaderSubtitleTextValueConverter : MvxValueConverter<IHeaderItem, string>
 	{
 		private const string DIVIDER = " • ";
@@ -38,12 +59,37 @@
 
 		protected override string Convert(IHeaderItem item, Type targetType, object parameter, CultureInfo culture)
 		{
-			var requiredText = item.Required ? _required : _optional;
-			var instructionText = item.DisplayInstructions ? GetInstructionText(item) : string.Empty;
+			switch (GetParts(parameter))
+			{
+				case OptionGroupHeaderSubtitleParts.RequirementOnly:
+					return GetRequirementText(item);
+				case OptionGroupHeaderSubtitleParts.InstructionOnly:
+					return GetDisplayedInstructionText(item);
+				default:
+					return GetFullText(item);
+			}
+		}
+
+		private string GetFullText(IHeaderItem item)
+		{
+			var requiredText = GetRequirementText(item);
+			var instructionText = GetDisplayedInstructionText(item);
 
 			// When the instruction text is blank, the divider is left out and only the required or
 			// optional text remains.
 			return string.IsNullOrWhiteSpace(instructionText) ? requiredText : requiredText + DIVIDER + instructionText;
+		}
+
+		private string GetRequirementText(IHeaderItem item)
+		{
+			return item.Required ? _required : _optional;
+		}
+
+		private string GetDisplayedInstructionText(IHeaderItem item)
+		{
+			// The item decides whether instructions are shown, even when a binding asks for
+			// nothing else.
+			return item.DisplayInstructions ? GetInstructionText(item) : string.Empty;
 		}
 
         private string GetInstructionText(IHeaderItem item)
@@ -54,7 +100,8 @@
                 maxSelects = item.MaxSelects ?? CHOOSE_ZERO,
                 optionCount = item.OptionCount ?? CHOOSE_ZERO;
 
-            // A group with exactly one option shows no instruction.
+            // A group with exactly one option shows no instruction, so its instruction-only
+            // subtitle is empty.
             if (optionCount == CHOOSE_ONE)
                 return string.Empty;
 
@@ -79,7 +126,8 @@
                 return string.Format(_chooseUpTo, maxSelects);
             else if (ChooseRange(minSelects, maxSelects, optionCount))
                 return string.Format(_chooseRange, minSelects, maxSelects);
-            // Reached when neither bound is set and the group is not required.
+            // Reached when neither bound is set and the group is not required, or when the only
+            // bound is a maximum equal to the count. The instruction-only subtitle is then empty.
             return string.Empty;
         }
 
@@ -113,5 +161,21 @@
             // For example, min 1 and max 3 of 5 fill the range format with 1 and 3.
             return minSelects > CHOOSE_ZERO && maxSelects > CHOOSE_ZERO && maxSelects != optionCount;
         }
+
+        private OptionGroupHeaderSubtitleParts GetParts(object parameter)
+        {
+            if (parameter is OptionGroupHeaderSubtitleParts)
+                return (OptionGroupHeaderSubtitleParts)parameter;
+
+            // Bindings written as text pass the name. Enum.TryParse is avoided because it would
+            // also accept numbers such as "1".
+            var name = parameter as string;
+            if (string.Equals(name, nameof(OptionGroupHeaderSubtitleParts.RequirementOnly), StringComparison.OrdinalIgnoreCase))
+                return OptionGroupHeaderSubtitleParts.RequirementOnly;
+            if (string.Equals(name, nameof(OptionGroupHeaderSubtitleParts.InstructionOnly), StringComparison.OrdinalIgnoreCase))
+                return OptionGroupHeaderSubtitleParts.InstructionOnly;
+
+            return OptionGroupHeaderSubtitleParts.Full;
+        }
     }
 }
